When the progress stream is used for writing, it does not count what is actually written. Every Write call moves the counter forward by a fixed chunk size, whatever count was passed, and only the cap at the expected total keeps it from overshooting. That is fine when every chunk has the same size. It is misleading when callers write buffers of varying or smaller sizes: progress jumps ahead and sits at the total long before the data is done.

Writers should be able to choose progress based on the exact number of bytes written, still reported against their expected total. Today's chunk-based behaviour must stay as it is.

Today the read side and the write side track progress in different ways. Read adds the count that the wrapped FileStream returns, so it is exact. Write ignores its count argument and computes nextBytes from CurBytes plus ChunkSize. It then clamps the result to LengthSize and reports it against LengthSize. The ChunkSize comment and the CurBytes comment on the event args already say this plainly: write progress is an estimate. The existing test relies on that estimate. With the constructor taking 10000 and 4096, three writes of 4 bytes report 4096, then 8192, then 10000, even though only 12 bytes reach the file.

The estimate only makes sense when the caller always hands Write buffers of exactly ChunkSize bytes. A caller that writes whatever a network read returns gets a counter that runs far ahead of reality. The same happens with a short final buffer or any smaller fixed size. There is currently no way to ask for the honest number, even though count is right there in the Write signature.

I want to add an opt-in mode rather than change the default. The three-argument constructor and its chunk semantics stay exactly as they are, so the existing write test keeps producing 4096, 8192 and 10000. The new mode comes from a two-argument constructor that takes the FileStream and the expected total. It leaves out the chunk size, because a chunk size has no meaning when exact counting is on.

The new constructor chains to the existing write constructor with a chunk size of 0 and then sets a readonly flag, CountWrittenBytes. That way the field setup stays in one place. The progress event raised inside the constructor can never have a subscriber at that point, so chaining changes nothing observable there. Overload resolution is safe. The read constructor takes only a FileStream, and the chunk constructor takes three arguments, so neither call becomes ambiguous.

In Write, the only change is how the step is chosen. It is count when CountWrittenBytes is set, and ChunkSize otherwise. The clamp to LengthSize and the event raised against LengthSize stay as they are. I keep the clamp in exact mode too, so every report the event delivers satisfies CurBytes ≤ Length. Whoever wires the event to a progress bar then never sees a value past 100%.

The cost is that writing more than the stated total stops the counter at that total instead of showing the overrun. I state this in the comments. The alternative, dropping the cap in exact mode, would make the two modes report against the same Length with different guarantees, which seems worse. Position returns CurBytes, so in exact mode it also becomes the true written count, still subject to the same cap.

Some examples. With the new constructor and a total of 10000, three writes of 4 bytes report 4, 8 and 12, each against 10000. The chunk constructor with 10000 and 4096 still reports 4096, 8192 and 10000 for the same writes. In exact mode, three writes of 4096 bytes report 4096, 8192 and then 10000, because 12288 is clamped. A zero-length write in exact mode leaves the counter where it is but still raises the event, just as Read does at end of file. A total of 0 keeps CurBytes at 0 in either mode, which is the same as today.

Several comments become false or incomplete and need updating. These are the file header's description of writing, the CurBytes doc on the event args, and the LengthSize and ChunkSize field docs. The example comment in Write should say it describes the chunk mode. GetProgress still divides by the live file length; I leave that alone, since it is a separate concern. A test should pin down three things. Exact mode reports the cumulative counts passed to Write. It clamps at the supplied total. The chunk-based constructor keeps its present sequence.

@@ -1,10 +1,11 @@
 /*
  * Wraps a FileStream as a forward-only stream that raises ProgressChanged after each Read or Write
  * so a caller can track transfer progress. Reading counts the bytes actually returned by the file
- * and reports them against the file length captured at construction. Writing instead advances by a
- * fixed chunk size capped at an expected total supplied by the caller, so write progress is an
- * estimate that ends exactly at that total. Seeking, setting the length and setting the position
- * throw, and Position only reports the running count.
+ * and reports them against the file length captured at construction. Writing advances either by a
+ * fixed chunk size or, with the two-argument write constructor, by the count actually passed to
+ * Write; in both cases the running count is capped at an expected total supplied by the caller, so
+ * chunk-based write progress is an estimate that ends exactly at that total. Seeking, setting the
+ * length and setting the position throw, and Position only reports the running count.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
         public class ProgressChangedEventArgs : EventArgs
         {
             /// <summary>
-            /// Bytes counted so far; after a write this is the chunk-based estimate, not the exact
-            /// bytes written.
+            /// Bytes counted so far; after a write this is the chunk-based estimate unless the stream
+            /// counts written bytes exactly, and in both cases it never exceeds LengthSize.
             /// </summary>
             public long CurBytes;
             /// <summary>
@@ -68,15 +69,22 @@
         private long CurBytes;
 
         /// <summary>
-        /// Expected total for writes, set only by the write constructor; with the read constructor
+        /// Expected total for writes, set only by the write constructors; with the read constructor
         /// it stays 0, so Write would hold CurBytes at 0.
         /// </summary>
         private long LengthSize;
         
         /// <summary>
         /// Amount CurBytes advances per Write call, regardless of the count actually written.
+        /// Ignored when CountWrittenBytes is set.
         /// </summary>
         private int ChunkSize;
+
+        /// <summary>
+        /// When set, Write advances CurBytes by the count actually written instead of ChunkSize,
+        /// still capped at LengthSize.
+        /// </summary>
+        private readonly bool CountWrittenBytes;
 
         #endregion
 
@@ -110,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Конструктор для записи в файловый поток с точным подсчётом записанных байт
+        /// </summary>
+        /// <param name="writeFileStream">Файловый поток для записи</param>
+        /// <param name="lengthSize">Ожидаемое общее количество байт</param>
+        public StreamWithProgress(FileStream writeFileStream, long lengthSize)
+            : this(writeFileStream, lengthSize, 0)
+        {
+            CountWrittenBytes = true;
+        }
+
         #endregion
 
         #region Дополнительные методы
@@ -180,9 +199,10 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             File.Write(buffer, offset, count);
-            // Example: LengthSize 10000 and ChunkSize 4096 give 4096, then 8192, then 10000 on the
-            // third and every later call.
-            long nextBytes = CurBytes + ChunkSize;
+            // Example in chunk mode: LengthSize 10000 and ChunkSize 4096 give 4096, then 8192, then
+            // 10000 on the third and every later call. With CountWrittenBytes the step is count.
+            long step = CountWrittenBytes ? count : ChunkSize;
+            long nextBytes = CurBytes + step;
             if (nextBytes < LengthSize)
             {
                 CurBytes = nextBytes;
